GroupBezierKnots splits knots only where a non-knot record stands between them. If closed knots are directly followed by open ones, or the reverse, both end up in one group. A shape built from that group takes its closed state from the first knot, so two subpaths become one figure and part of it is drawn wrongly closed or wrongly open.

Each returned group should hold only closed or only open knots, in the original order. Callers will get more groups for such mixed runs. Sequences whose runs are already uniform must give the same groups as today.

GroupBezierKnots walks the records once and collects every BezierKnotRecord into the list x. The only thing that ends a group inside the loop is a record that is not a knot: in that case x goes into result, if it holds anything, and a new list starts. The knot branch does nothing but x.Add(pp), so it never looks at the knot itself. The cause of the problem is there: whether a knot belongs to a closed or an open subpath plays no part in the grouping.

That matters because of how a group is consumed. The conversion to a BezierShape passes all the scaled points of its knot records together with knotRecords[0].IsClosed. One flag therefore speaks for every knot, which is only right if all knots in the group agree on it. FigureConverter iterates over the groups that GroupBezierKnots returns, and each group probably reaches that conversion as it is. The grouping should therefore guarantee the agreement that the conversion relies on.

Take two closed knots directly followed by three open knots, with no other record between them. Today all five land in x, the loop ends, and the result is a single group of five. Its first knot is closed, so the shape is marked closed and the three open knots are joined onto the closed outline. With the new rule the third knot differs from the group collected so far, so the two closed knots are stored first. The result is a group of two and a group of three, and the first knot of each group gives the right flag.

I compare the incoming knot with the first knot of the current group. Every knot is checked before it is added, so all members of a group share one IsClosed value, and comparing with the first is as good as comparing with the last. It is also the very knot whose flag the shape conversion reads. An empty group accepts any knot, which covers the start of the sequence and the position right after a non-knot record. I compare IsClosed and nothing else, because any other difference between neighbouring knots is no reason to cut a subpath in two.

I could instead leave the grouping alone and make the shape conversion check for mixed flags. That would be the wrong place: it receives one set of knots and returns one BezierShape, so it could only reject a mixed group or pick one flag for it. ToScaledPoints is no better, because it returns a flat point array in which the knot boundaries and flags are already gone. GroupBezierKnots is the last step that sees both the order of the records and the individual knots, and it already returns several groups, so its signature can stay as it is.

The new rule adds a third situation in which a finished group has to be stored, next to the non-knot record and the end of the sequence. Writing the same count check, Add and new list a third time invites the copies to drift apart, so I move that step into one private helper. It leaves an empty list alone and otherwise stores the list and hands back a fresh one. Consecutive non-knot records therefore still create no empty groups. At the end of the method the returned list is not needed, so the call simply ignores it.

Sequences without a change of flag inside a run keep their result. For K K X X K, where the first two knots agree with each other, the outcome is still a group of two and a group of one, even if the last knot has a different flag, because the X records already separate it. An alternating run of closed, open, closed now gives three groups of one knot each. Groups of a single knot can already occur today, as the last K in that example shows, so consumers meet no new kind of group. One limit remains: two adjacent subpaths with the same flag and no record between them still form one group, since IsClosed cannot tell them apart.

Some comments have to follow the behaviour. The description at the top speaks of runs of consecutive knots, and the comment above the loop names the non-knot record as the only thing that closes a group. The comment at the end says that the knots after the last non-knot record form the final group, which is no longer true when those knots contain a change of flag. I reword all three, and the method summary states the guarantee that callers can rely on.

A test should pin down the closed-to-open run as groups of two and three, the reverse order as well, and the order of the knots inside each group. It should also cover a change of flag in the trailing knots after the last non-knot record, because the final group is stored outside the loop. The K K X X K case, an empty sequence and a sequence of only non-knot records belong next to them, the last two expecting an empty result, to show that the shared helper keeps today's behaviour.

@@ -1,7 +1,7 @@
 /*
  * Converts vector path records into point data. GroupBezierKnots cuts a record sequence into runs
- * of consecutive Bezier knots. ToScaledPoints flattens the points of a set of knots into one array
- * mapped to image space for a given document size.
+ * of consecutive Bezier knots that are all closed or all open. ToScaledPoints flattens the points
+ * of a set of knots into one array mapped to image space for a given document size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 internal static class VectorPathUtil
 {
     /// <summary>
-    /// Splits the specified vectors.
+    /// Splits the specified vectors into groups of consecutive Bezier knots. All knots of a group
+    /// have the same IsClosed value, so the first knot tells whether the whole group is closed.
     /// </summary>
     /// <param name="vectors">The vectors.</param>
     public static List<List<BezierKnotRecord>> GroupBezierKnots(IEnumerable<VectorPathRecord> vectors)
@@ -25,30 +26,30 @@
         List<List<BezierKnotRecord>> result = new List<List<BezierKnotRecord>>();
         List<BezierKnotRecord> x = new List<BezierKnotRecord>();
         // Any non-knot record closes the current group, and consecutive non-knots create no empty
-        // groups; for example K K X X K gives [K K] and [K].
+        // groups; for example K K X X K gives [K K] and [K]. A knot whose IsClosed value differs
+        // from that of the current group closes the group too; for example, with C for a closed
+        // and O for an open knot, C C O O O gives [C C] and [O O O].
         foreach (VectorPathRecord path in vectors)
         {
             BezierKnotRecord pp = path as BezierKnotRecord;
 
             if (pp != null)
             {
+                if (!FitsGroup(x, pp))
+                {
+                    x = FlushGroup(result, x);
+                }
+
                 x.Add(pp);
             }
             else
             {
-                if (x.Count > 0)
-                {
-                    result.Add(x);
-                    x = new List<BezierKnotRecord>();
-                }
+                x = FlushGroup(result, x);
             }
         }
 
-        // Knots after the last non-knot record form the final group.
-        if (x.Count > 0)
-        {
-            result.Add(x);
-        }
+        // Knots still collected when the records end form the final group.
+        FlushGroup(result, x);
 
         return result;
     }
@@ -79,4 +80,27 @@
 
         return points.ToArray();
     }
+
+    /// <summary>
+    /// Tells whether the knot is closed or open like the knots collected so far.
+    /// </summary>
+    private static bool FitsGroup(List<BezierKnotRecord> knots, BezierKnotRecord knot)
+    {
+        return knots.Count == 0 || knots[0].IsClosed == knot.IsClosed;
+    }
+
+    /// <summary>
+    /// Stores the collected knots as a group, unless there are none, and returns the list that
+    /// collects the next group.
+    /// </summary>
+    private static List<BezierKnotRecord> FlushGroup(List<List<BezierKnotRecord>> groups, List<BezierKnotRecord> knots)
+    {
+        if (knots.Count == 0)
+        {
+            return knots;
+        }
+
+        groups.Add(knots);
+        return new List<BezierKnotRecord>();
+    }
 }
